Refreshing the binding view throws the user's place away. Every time the selection of communication objects changes, both the consumer and the provider grid are emptied and refilled, and nothing brings the focus or the scroll position back, even when the row the user was on is still shown.

Each grid should return to the same FEP after a refresh, at about the same height on screen, also when the selection was briefly empty in between. If that FEP is no longer shown, the grid should behave as it does now. Row content, row order and config handling must stay unchanged.

RefreshSelectedItems works by demolition. It detaches the config-created handlers, calls Clear on mClientFEPBindingPresenterList and mServerFEPBindingPresenterList, and then adds a new presenter for each service FEP whose state is Enabled or Simulated. Between Clear and the first Add there is no row in either grid, so whatever row was focused stops existing. Nothing in the method notes which row that was, and nothing after the loop looks for it again.

The focus matters here for more than comfort. The AEP proxy popup hands SetSelectedAEPProxy the chosen proxy and the grid view, not a row, and the comment on that method says that the target is the focused row of that view. A user who works down a list, widens the selection and goes on assigning proxies has to find the row again first, or risks assigning to the wrong one.

The obvious alternative is to stop rebuilding: compare the new selection with the rows present and touch only the differences. That would keep the focus with no extra work, but it would also keep old presenters alive. Each presenter receives its config and the current SomeIPBindingWrapper in its constructor, so a surviving one could hold a config that has left the list, or a wrapper that has been replaced. I would need rules for when a presenter is still good, and a mistake there shows wrong bindings. Rebuilding and then finding the place again leaves the binding logic alone.

To find the place again I need to know which FEP a row stands for. A row index will not do, because it shifts as soon as another communication object comes earlier in the selection. The presenter will not do either, since every refresh makes new ones. The service FEP is the stable thing, and the config caches are already keyed by it. I could probably get it from the presenter, but I would have to check that type for a suitable member, so the view records the pair itself at the moment it adds the row.

That record is one dictionary per grid, from presenter to IServiceFEP. I considered a plain list running parallel to the rows, but it goes wrong silently if a row ever leaves the BindingList by another route. With a dictionary, a missing entry means only that the row is skipped. The entry goes in just before the presenter joins the list, so no row appears without its FEP being known.

The place itself is two values: the focused FEP, and how many rows it sits below the top visible row. Restoring only the focus would probably scroll the row into view, but at whichever edge the grid prefers, and the list would still jump under the user's eyes. With the distance kept, the neighbourhood of the row stays put as far as the new row count allows.

Take a consumer grid with twelve rows, focus on row 7 and row 5 at the top, unsorted and ungrouped. The user adds a communication object that comes first and brings three consumer FEPs. Today the list is cleared and refilled with fifteen rows and the method ends there; the grid picks its own focus, most likely the first row. With the change, the distance captured beforehand is 7 minus 5, so 2. The FEP turns up at list index 10, that row gets the focus, and the top row is set to 10 minus 2, which is 8.

Now the other direction. The focus is on row 1 with row 0 at the top, so the distance is 1, and the selection shrinks until only that FEP remains. Its new visible index is 0, and 0 minus 1 would give a top row of -1. The lower bound of 0 catches this, and the single row is focused at the top. At the far end of a list I leave it to the grid to limit the top row to what it can scroll to.

An empty selection deserves its own rule. A selection in a tree often passes through nothing on its way from one node to the next, and the refresh then sees an empty sequence and leaves both grids empty. If I captured afresh on the following call, there would be no focused row and the place would be gone. So when a grid holds no rows, the capture returns the position from last time. This also helps a provider grid that is empty only because the object selected in between has no active target FEPs.

That memory has to end somewhere. As soon as a grid has rows, the next capture replaces the old position, either with the row focused then or with nothing if no data row has the focus. If the remembered FEP is absent from a non-empty result, the restore does nothing and the grid is left as it is today. An old position therefore cannot resurface long after the user has moved on.

Row handles need some care. List index and row handle are the same only in an unsorted grid, so the restore asks the view with GetRowHandle and checks the answer with IsValidRowHandle. A row hidden by a filter, or a grid that has not yet loaded its data, gives no valid handle and the focus is left alone. In the capture, negative handles are rejected first, because those stand for group rows and special rows such as the filter row, not for one FEP. If the same FEP appears on two rows because an object was passed twice, the first of them gets the focus; the FEP is the same, so I accept that.

Clearing a grid now involves three things: the handlers, the list and the new dictionary. Dispose repeats the detach and clear steps of the refresh, so if I wrote the third step by hand in both places it would be easy to forget one. I give each side a small clear method and use it from both. Dispose also drops the remembered positions, so a disposed view does not hold on to FEPs. The order of detaching first and clearing afterwards stays, since that is what keeps discarded presenters from adding cache entries later.

The wrapper check at the start of RefreshSelectedItems still returns before anything else happens, so with no binding wrapper the rows, the focus and the remembered place are all untouched. The order in which rows are added stays the same too: for each communication object first its source FEPs and then its target FEPs. The two grids are handled independently, since an FEP can stay in one while the other changes completely.

A test should drive the view with a loaded grid and fake communication objects. I would pin down that the focus follows an FEP whose index changes, that it survives a refresh with an empty sequence, that an absent FEP leaves the grid's own choice in place, and that a sorted grid focuses the right FEP and not merely the same index. The scroll position depends on the control's height, so there I would check only that the top row is 0 when the distance exceeds the new index. Whether either view allows several selected rows still has to be checked; only the focused row is brought back, not a wider selection.

@@ -2,7 +2,8 @@
  * Shows two DevExpress grids of SOME/IP bindings for the selected communication objects: consumer
  * rows come from each object's source FEPs and provider rows from its target FEPs.
  * RefreshSelectedItems rebuilds both BindingLists with one presenter per enabled or simulated
- * service FEP. Each FEP is resolved to its client or server config through a cache dictionary,
+ * service FEP, and afterwards returns each grid to the FEP that was focused before, if it is still
+ * shown. Each FEP is resolved to its client or server config through a cache dictionary,
  * which is checked against the binding wrapper's current config lists. When a presenter reports a
  * newly created config, the cache is updated. The AEP proxy column gets a new popup editor for
  * every cell, and SetSelectedAEPProxy writes the chosen proxy to the focused row of the grid that
@@ -45,6 +46,9 @@
             mServiceFepToClientFEPConfigDictionary = new Dictionary<IServiceFEP, VClientFEPConfig>();
             mServiceFepToServerFEPConfigDictionary = new Dictionary<IServiceFEP, VServerFEPConfig>();
 
+            mClientPresenterToFepDictionary = new Dictionary<ClientFEPBindingPresenter, IServiceFEP>();
+            mServerPresenterToFepDictionary = new Dictionary<ServerFEPBindingPresenter, IServiceFEP>();
+
             // setup BindingLists
             this.mClientFEPBindingPresenterList = new BindingList<ClientFEPBindingPresenter>();
             // Binding to a BindingList lets the grid pick up rows added or cleared in
@@ -69,22 +73,16 @@
                 // unregister all events
                 if ((null != mGridControlClientFEP))
                 {
-                    foreach (var clientFEPBindingPresenter in this.mClientFEPBindingPresenterList)
-                    {
-                        clientFEPBindingPresenter.ClientFEPConfigCreated -= ClientFEPBindingPresenter_ClientFEPConfigCreated;
-                    }
-                    this.mClientFEPBindingPresenterList.Clear();
+                    this.ClearClientRows();
+                    this.mClientGridPosition = null;
                     this.mClientFEPBindingPresenterList = null;
                     this.mGridControlClientFEP.DataSource = null;
                 }
                 // unregister all events
                 if ((null != mGridControlServerFEP))
                 {
-                    foreach (var serverFEPBindingPresenter in this.mServerFEPBindingPresenterList)
-                    {
-                        serverFEPBindingPresenter.ServerFEPConfigCreated -= ServerFEPBindingPresenter_ServerFEPConfigCreated;
-                    }
-                    this.mServerFEPBindingPresenterList.Clear();
+                    this.ClearServerRows();
+                    this.mServerGridPosition = null;
                     this.mServerFEPBindingPresenterList = null;
                     this.mGridControlServerFEP.DataSource = null;
                 }
@@ -105,6 +103,9 @@
         /// Rebuilds both grids from scratch, but the FEP-to-config caches survive between calls. If
         /// the binding wrapper is null, the method returns before anything is cleared, so the
         /// previous rows stay visible. An empty sequence leaves both grids empty.
+        /// Each grid returns to the FEP that was focused before the rebuild, at the same distance
+        /// from the top row where possible. If that FEP is no longer shown, the focus stays where
+        /// the grid puts it. The position outlives refreshes that leave the grid empty.
         /// </summary>
         internal void RefreshSelectedItems(IEnumerable<ICommunicationObject> communicationObjects)
         {
@@ -113,21 +114,21 @@
                 return;
             }
 
-            // unregister all events
-            foreach (var clientFEPBindingPresenter in this.mClientFEPBindingPresenterList)
-            {
-                // Handlers are detached before Clear so the discarded presenters cannot add
-                // entries to the cache later.
-                clientFEPBindingPresenter.ClientFEPConfigCreated -= ClientFEPBindingPresenter_ClientFEPConfigCreated;
-            }
-            this.mClientFEPBindingPresenterList.Clear();
-
-            // unregister all events
-            foreach (var serverFEPBindingPresenter in this.mServerFEPBindingPresenterList)
-            {
-                serverFEPBindingPresenter.ServerFEPConfigCreated -= ServerFEPBindingPresenter_ServerFEPConfigCreated;
-            }
-            this.mServerFEPBindingPresenterList.Clear();
+            // The positions must be read before the rows are cleared, because the row handles are
+            // meaningless afterwards.
+            this.mClientGridPosition = CaptureGridPosition(
+                this.mGridViewClientFEP,
+                this.GetClientFEPBindingPresenter(this.mGridViewClientFEP.FocusedRowHandle),
+                this.mClientPresenterToFepDictionary,
+                this.mClientGridPosition);
+            this.mServerGridPosition = CaptureGridPosition(
+                this.mGridViewServerFEP,
+                this.GetServerFEPBindingPresenter(this.mGridViewServerFEP.FocusedRowHandle),
+                this.mServerPresenterToFepDictionary,
+                this.mServerGridPosition);
+
+            this.ClearClientRows();
+            this.ClearServerRows();
 
             // iterate all service calls
             foreach (var communicationObject in communicationObjects)
@@ -179,6 +180,8 @@
                             clientFEPBindingPresenter = new ClientFEPBindingPresenter(serviceFEP, found, mSomeIPConfigurationProvider.SomeIPBindingWrapper);
                             clientFEPBindingPresenter.ClientFEPConfigCreated += ClientFEPBindingPresenter_ClientFEPConfigCreated;
                             
+                            // recorded first, so that no row is shown without a known FEP
+                            this.mClientPresenterToFepDictionary.Add(clientFEPBindingPresenter, serviceFEP);
                             this.mClientFEPBindingPresenterList.Add(clientFEPBindingPresenter);
                         }
                     }
@@ -224,10 +227,120 @@
                             serverFEPBindingPresenter = new ServerFEPBindingPresenter(serviceFEP, found, mSomeIPConfigurationProvider.SomeIPBindingWrapper);
                             serverFEPBindingPresenter.ServerFEPConfigCreated += ServerFEPBindingPresenter_ServerFEPConfigCreated;
 
+                            // recorded first, so that no row is shown without a known FEP
+                            this.mServerPresenterToFepDictionary.Add(serverFEPBindingPresenter, serviceFEP);
                             this.mServerFEPBindingPresenterList.Add(serverFEPBindingPresenter);
                         }
                     }
                 }
+            }
+
+            RestoreGridPosition(
+                this.mGridViewClientFEP,
+                this.mClientFEPBindingPresenterList,
+                this.mClientPresenterToFepDictionary,
+                this.mClientGridPosition);
+            RestoreGridPosition(
+                this.mGridViewServerFEP,
+                this.mServerFEPBindingPresenterList,
+                this.mServerPresenterToFepDictionary,
+                this.mServerGridPosition);
+        }
+
+        /// <summary>
+        /// Empties the consumer grid. Handlers are detached before Clear so the discarded
+        /// presenters cannot add entries to the cache later.
+        /// </summary>
+        private void ClearClientRows()
+        {
+            foreach (var clientFEPBindingPresenter in this.mClientFEPBindingPresenterList)
+            {
+                clientFEPBindingPresenter.ClientFEPConfigCreated -= ClientFEPBindingPresenter_ClientFEPConfigCreated;
+            }
+            this.mClientFEPBindingPresenterList.Clear();
+            this.mClientPresenterToFepDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Server-side counterpart of ClearClientRows.
+        /// </summary>
+        private void ClearServerRows()
+        {
+            foreach (var serverFEPBindingPresenter in this.mServerFEPBindingPresenterList)
+            {
+                serverFEPBindingPresenter.ServerFEPConfigCreated -= ServerFEPBindingPresenter_ServerFEPConfigCreated;
+            }
+            this.mServerFEPBindingPresenterList.Clear();
+            this.mServerPresenterToFepDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Reads the focused FEP of a grid and its distance from the top visible row. A grid
+        /// without rows has no position of its own, so lastPosition is kept for it. The result is
+        /// null when the grid has rows but the focus is not on one of its data rows.
+        /// </summary>
+        private static GridPosition CaptureGridPosition<TPresenter>(
+            GridView gridView,
+            TPresenter focusedPresenter,
+            Dictionary<TPresenter, IServiceFEP> presenterToFepDictionary,
+            GridPosition lastPosition)
+            where TPresenter : class
+        {
+            if (0 == presenterToFepDictionary.Count)
+            {
+                return lastPosition;
+            }
+
+            // negative handles belong to group rows and special rows, not to a single FEP
+            int focusedRowHandle = gridView.FocusedRowHandle;
+            if (0 > focusedRowHandle || null == focusedPresenter)
+            {
+                return null;
+            }
+
+            IServiceFEP focusedFEP = null;
+            if (false == presenterToFepDictionary.TryGetValue(focusedPresenter, out focusedFEP))
+            {
+                return null;
+            }
+
+            return new GridPosition(focusedFEP, gridView.GetVisibleIndex(focusedRowHandle) - gridView.TopRowIndex);
+        }
+
+        /// <summary>
+        /// Focuses the first row that shows the remembered FEP and scrolls it back to its former
+        /// distance from the top row. Nothing happens when there is no position, when the FEP is
+        /// not shown any more, or when its row has no valid handle (for example, filtered out).
+        /// </summary>
+        private static void RestoreGridPosition<TPresenter>(
+            GridView gridView,
+            BindingList<TPresenter> presenterList,
+            Dictionary<TPresenter, IServiceFEP> presenterToFepDictionary,
+            GridPosition gridPosition)
+            where TPresenter : class
+        {
+            if (null == gridPosition)
+            {
+                return;
+            }
+
+            for (int dataSourceIndex = 0; dataSourceIndex < presenterList.Count; dataSourceIndex++)
+            {
+                IServiceFEP shownFEP = null;
+                if (false == presenterToFepDictionary.TryGetValue(presenterList[dataSourceIndex], out shownFEP)
+                    || false == shownFEP.Equals(gridPosition.FocusedFEP))
+                {
+                    continue;
+                }
+
+                // the row handle differs from the list index as soon as the grid is sorted
+                int rowHandle = gridView.GetRowHandle(dataSourceIndex);
+                if (gridView.IsValidRowHandle(rowHandle))
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                    gridView.TopRowIndex = Math.Max(0, gridView.GetVisibleIndex(rowHandle) - gridPosition.RowsBelowTop);
+                }
+                return;
             }
         }
 
@@ -386,7 +499,8 @@
 
         /// <summary>
         /// The target row is the focused row of gridViewOwner, so this relies on the popup being
-        /// opened from that row. A null presenter clears the row's proxy. Otherwise the underlying
+        /// opened from that row. RefreshSelectedItems keeps the focus on the same FEP only while
+        /// that FEP is still shown. A null presenter clears the row's proxy. Otherwise the underlying
         /// proxy object is unwrapped from the presenter and assigned. A grid that is neither of the
         /// two views is ignored.
         /// </summary>
@@ -466,6 +580,17 @@
         /// </summary>
         private BindingList<ClientFEPBindingPresenter> mClientFEPBindingPresenterList;
         private BindingList<ServerFEPBindingPresenter> mServerFEPBindingPresenterList;
+        /// <summary>
+        /// The service FEP behind each row of the consumer grid, filled and cleared together with
+        /// the rows.
+        /// </summary>
+        private Dictionary<ClientFEPBindingPresenter, IServiceFEP> mClientPresenterToFepDictionary;
+        private Dictionary<ServerFEPBindingPresenter, IServiceFEP> mServerPresenterToFepDictionary;
+        /// <summary>
+        /// Position of the consumer grid as of the last refresh, or null if there was none.
+        /// </summary>
+        private GridPosition mClientGridPosition;
+        private GridPosition mServerGridPosition;
         private SomeIPConfigurationProvider mSomeIPConfigurationProvider = null;
         private XtraGridGeneralService mClientFEPGridGeneralService;
         private XtraGridGeneralService mServerFEPGridGeneralService;
@@ -478,5 +603,26 @@
         /// Server-side cache, revalidated against ServerFEPConfigList in the same way.
         /// </summary>
         private Dictionary<IServiceFEP, VServerFEPConfig> mServiceFepToServerFEPConfigDictionary;
+
+        /// <summary>
+        /// The user's place in one grid. It names the FEP and not the row, because row handles and
+        /// presenters do not survive a refresh.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            internal GridPosition(IServiceFEP focusedFEP, int rowsBelowTop)
+            {
+                this.FocusedFEP = focusedFEP;
+                this.RowsBelowTop = rowsBelowTop;
+            }
+
+            internal IServiceFEP FocusedFEP { get; private set; }
+
+            /// <summary>
+            /// Distance of the focused row from the top visible row; negative if the focused row
+            /// was scrolled out above it.
+            /// </summary>
+            internal int RowsBelowTop { get; private set; }
+        }
     }
 }
